The token keeps a hardcoded one-minute head start before expiry when it schedules its next refresh. Deployments with slow links or clock drift against the EIS server may need a longer lead; others may want a shorter one. Logon and Refresh also handle very short lifetimes differently. Only Logon clamps so the refresh time never falls before the token arrived.

Callers should be able to choose the lead time when they build the token and change it later, and the current token's refresh time should follow the new value. Both paths should schedule the same way. The default stays one minute, so existing callers see no change.

Today the refresh schedule is computed inline in two places. Logon sets `_dtNextRefresh` to `DateTime.UtcNow + new TimeSpan(0, 0, Math.Max(0, tokenValidity - 60))`. Refresh sets it to `System.DateTime.UtcNow.AddSeconds(tokenValidity - 60)`. In both, 60 is a literal. No caller can change it, and once the subtraction has run the token's real expiry is lost. Only the derived refresh time is kept. So even if the margin were a field, changing it later could not move the refresh time of the token already held.

The two computations also differ for short lifetimes. With expires_in "30", Logon gives `Math.Max(0, -30)`, which is 0, so the refresh is scheduled for now. Refresh gives now minus 30 seconds. Either way the next `access_Token` read refreshes, since that getter compares `DateTime.UtcNow > _dtNextRefresh`. But the code expresses the same intent in two ways, and the comment in Refresh even points out the missing floor. A configurable margin makes the gap wider: a margin larger than the lifetime would push the Refresh path further into the past.

I want one schedule and one knob. The margin gets an optional constructor parameter, `refreshMarginSeconds`, defaulting to a public constant `DefaultRefreshMarginSeconds` of 60. It also gets a settable `RefreshMarginSeconds` property. The parameter goes last and is optional. So `new EISToken(EisUrl, EisClientId, EisClientSecret)` and the four-argument form with a refresh token both still compile and behave as now. The default must be a compile-time constant, which is why it is a `const` rather than a static field.

To let a later change of margin move the current schedule, I record two UTC times when a reply with a parseable expires_in arrives. One is `_dtIssued`, when the token was received. The other is `_dtExpiry`, which is `_dtIssued` plus expires_in seconds. A small helper, `RecomputeNextRefresh`, derives `_dtNextRefresh` as the expiry minus the margin, but never earlier than `_dtIssued`. This is exactly Logon's present floor, restated in terms of stored times. A second helper, `ScheduleRefresh`, stamps both times and calls the first. Logon and Refresh both call `ScheduleRefresh(tokenValidity)` in place of their inline arithmetic. The property setter stores the new margin and calls `RecomputeNextRefresh`.

I considered a simpler route: replace the literal 60 with a field and leave everything else alone. That needs fewer lines, but the setter would then only affect the next token. A caller who raises the margin because refreshes come too late would still wait out the current token on the old schedule. I also considered storing only the expiry and leaving the floor out. Without `_dtIssued`, though, the setter could not reproduce Logon's clamp. The clamp belongs to the token's arrival, not to whenever the setter runs.

Here is how the defaults compare. With expires_in "3600" and the default margin, Logon now schedules 3540 seconds after the reply. The new code computes expiry at issue time plus 3600, minus 60, which is the same 3540 seconds. Refresh gives the same figure, so existing behaviour holds for normal lifetimes. With a margin of 300, both paths schedule 3300 seconds after the reply. Suppose the margin changes from 60 to 600 after a 3600-second token arrived at time T. The refresh time moves from T+3540 to T+3000 immediately.

For short lifetimes the two paths now agree. With expires_in "30" and the default margin, Logon today schedules now, and Refresh schedules now minus 30 seconds. Under the new lines both schedule at `_dtIssued`, which is the moment of the reply. The next read of `access_Token` still finds `DateTime.UtcNow` past that instant, or equal to it on a coarse clock tick. In the equal case the strict comparison lets one read return the fresh token before the next read refreshes. That is no worse than today's Logon path. A negative expires_in is handled the same way, because the floor at `_dtIssued` catches it.

A negative margin makes no sense. It would schedule the refresh after the token has already expired, and `access_Token` would then hand out a dead token. Both the constructor parameter and the setter therefore throw `ArgumentOutOfRangeException` for values below zero. This is a new exception, but only a caller passing the new argument can trigger it; existing calls never do. In the constructor the check runs first. A bad argument then fails before the shared static `_httpClient` headers are overwritten, so constructing an invalid token cannot disturb the credentials other instances rely on. Zero is allowed and means refreshing exactly at expiry.

Order in the constructor matters. When a refresh token is passed, the constructor calls `Refresh()` at its end. So `_refreshMarginSeconds` must be assigned before that call, or the initial schedule would use the field's initialiser instead of the caller's value. I assign it right after the client id and secret. The field initialiser also sets the default, so the value is sensible even before the constructor body runs.

When expires_in does not parse, the present code keeps the previous `_dtNextRefresh`, and Logon's comment says so. I keep that: `ScheduleRefresh` is only called inside the successful `TryParse` branch, so `_dtIssued` and `_dtExpiry` also keep their previous values. If the setter is used afterwards, it recomputes from the previous token's expiry. That matches "previous time kept". Before any token with a parseable lifetime has arrived, `_dtExpiry` is `DateTime.MinValue`. `RecomputeNextRefresh` then returns without touching `_dtNextRefresh`, which stays at `new DateTime()` as the field comment describes, so every read still refreshes.

Comments need mending. Logon's example about "3600" and `Math.Max` must now describe the default margin and the clamp to the arrival time. The Refresh comment claiming there is no floor would become false and is replaced. The debug log in Refresh stays as it is and prints the new `_dtNextRefresh`. The warning for an unparseable lifetime stays word for word, since I am not asked to change it.

Nothing about the server exchange changes. The form fields, the endpoint path, the admin check in Logon, and the false-or-empty-string error style all stay. `refresh_Token`, `token_Type`, `Logon`, `Refresh` and `access_Token` keep their names and signatures, so the configuration code works unchanged. It logs on with a fresh instance, stores the refresh token, and builds a second instance from it to read `access_Token`.

Several tests should pin this down. With the default margin and expires_in "3600", the next refresh after Logon and after Refresh should both land 3540 seconds after the reply. With expires_in "30", both paths should schedule no earlier than the reply time. A negative margin should throw from both the constructor and the setter, and the constructor should throw before any request. Raising the margin on a held token should move the next refresh earlier by the difference. Setting the margin before any token arrives should leave `access_Token` refreshing on first read. Passing a margin together with a refresh token should make the constructor's initial refresh use that margin rather than 60.

@@ -61,6 +61,19 @@
 		/// </summary>
 		private DateTime _dtNextRefresh;
 
+		/// <summary>
+		/// Default number of seconds before a token's expiry at which access_Token refreshes it.
+		/// </summary>
+		public const int DefaultRefreshMarginSeconds = 60;
+
+		/// <summary>
+		/// UTC times at which the current access token was received and at which it expires;
+		/// both stay DateTime.MinValue until a reply carries a parseable expires_in.
+		/// </summary>
+		private DateTime _dtIssued;
+		private DateTime _dtExpiry;
+		private int _refreshMarginSeconds = DefaultRefreshMarginSeconds;
+
 		private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public string refresh_Token
@@ -79,10 +92,41 @@
 			}
 		}
 
-		public EISToken(string eisUrl, string clientId, string clientSecret, string refreshToken = "")
-		{
+		/// <summary>
+		/// How many seconds before the access token expires access_Token refreshes it. Changing
+		/// it reschedules the refresh of the token already held; the refresh is never scheduled
+		/// before the time that token was received.
+		/// </summary>
+		public int RefreshMarginSeconds
+		{
+			get
+			{
+				return _refreshMarginSeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Refresh margin must not be negative.");
+				}
+
+				_refreshMarginSeconds = value;
+				RecomputeNextRefresh();
+			}
+		}
+
+		public EISToken(string eisUrl, string clientId, string clientSecret, string refreshToken = "",
+			int refreshMarginSeconds = DefaultRefreshMarginSeconds)
+		{
+			if (refreshMarginSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(refreshMarginSeconds), "Refresh margin must not be negative.");
+			}
+
 			_clientId = clientId;
 			_clientSecret = clientSecret;
+			// Set before the Refresh below so the initial schedule already uses it.
+			_refreshMarginSeconds = refreshMarginSeconds;
 
 			_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
 				Convert.ToBase64String(
@@ -131,14 +175,12 @@
 				}
 
 				int tokenValidity;
-				// Example: expires_in "3600" schedules the refresh 3540 s from now, and Math.Max
-				// keeps values under 60 from landing in the past; if parsing fails the previous
-				// time is kept.
+				// Example: expires_in "3600" with the default margin of 60 s schedules the refresh
+				// 3540 s from now; a margin at or above the validity schedules it for now rather
+				// than in the past. If parsing fails the previous time is kept.
 				if (int.TryParse(_jwtToken.expires_in, out tokenValidity))
 				{
-					_dtNextRefresh
-						= DateTime.UtcNow + new TimeSpan(0, 0, Math.Max(0, tokenValidity - 60));
-					// update token 1 min before it expires
+					ScheduleRefresh(tokenValidity);
 				}
 
 				return true;
@@ -182,9 +224,10 @@
 				int tokenValidity;
 				if (int.TryParse(_jwtToken.expires_in, out tokenValidity))
 				{
-					// Unlike Logon there is no floor: expires_in "30" gives a time 30 s in the
-					// past, so the next access_Token read refreshes again.
-					_dtNextRefresh = System.DateTime.UtcNow.AddSeconds(tokenValidity - 60); // update token 1 min before it expires
+					// Scheduled like Logon: the configured margin before expiry, but no earlier
+					// than now, so expires_in "30" with the default margin refreshes on the next
+					// access_Token read.
+					ScheduleRefresh(tokenValidity);
 					_logger.Debug($"Access token will be refreshed at UTC time: {_dtNextRefresh.ToLongTimeString()}");
 				}
 				else
@@ -198,6 +241,32 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Records a newly received token's lifetime and schedules its refresh the configured
+		/// margin before it expires, but never earlier than now.
+		/// </summary>
+		private void ScheduleRefresh(int tokenValidity)
+		{
+			_dtIssued = DateTime.UtcNow;
+			_dtExpiry = _dtIssued.AddSeconds(tokenValidity);
+			RecomputeNextRefresh();
+		}
+
+		/// <summary>
+		/// Derives the next refresh time from the stored expiry and the current margin; does
+		/// nothing until a token with a known lifetime has been received.
+		/// </summary>
+		private void RecomputeNextRefresh()
+		{
+			if (_dtExpiry == DateTime.MinValue)
+			{
+				return;
+			}
+
+			DateTime dtRefresh = _dtExpiry.AddSeconds(-_refreshMarginSeconds);
+			_dtNextRefresh = dtRefresh > _dtIssued ? dtRefresh : _dtIssued;
 		}
 
 		public string access_Token
